Screen ids are only bare constants today. Code that picks an offer or single-product popup from a number has to glue the id together by hand. For single products that happens to work, but for offers it breaks: offers five and six have extra words in their ids. There is also no way to tell whether a string received at runtime is a real screen id, and no way to list all of them. This class should return the right offer or single-product id for a number, reject numbers outside the range, check an arbitrary string against the known ids, and list every id it declares.

The class is a static holder of string constants. Each value equals its constant's name and matches a prefab name. The entry point shows the start screen by passing ScreenIds.StartScreen. That is fine when the caller knows the screen at compile time. The trouble starts when the screen is chosen by a number or arrives as text.

The two doc comments already point at a numbering. Offers are said to be numbered one to six, with the banner variant outside that numbering. Single products are said to be "SignleProduct + n + PopUp" for n from 1 to 5. That recipe holds for single products, but the offer ids do not follow a plain pattern. "Offer" + 5 + "PopUp" gives "Offer5PopUp", yet the constant is Offer5MegaSalePopUp with value "Offer5MegaSalePopUp". Offer six is "Offer6RemoveAdsPopUp". So anyone building an offer id from the number five or six gets a string that names no prefab.

Nothing stops a single-product number of 6 or 0 either. The caller just gets "SignleProduct6PopUp", and that string names no prefab. The class owns the numbering, so it is the right place to turn a number into an id.

For offers I plan a private array, NumberedOffers, holding Offer1PopUp through Offer6RemoveAdsPopUp in order. OfferPopUp(int number) indexes it at number minus one. It throws ArgumentOutOfRangeException for anything below one or above the array length. OfferFirstTimeDealPopUp and Offer6RemoveAdsPopUpBanner are deliberately left out, since the comment says the banner does not follow the numbering. I will say that in the method's comment.

Single products get the same shape: a private SingleProducts array and SingleProductPopUp(int number). The digits already follow the pattern, so I could have concatenated instead. I use a table anyway, for two reasons. It returns the interned constants themselves rather than freshly built strings. And it keeps both lookups honest about their range in the same way. ArgumentOutOfRangeException comes from System, which the file already imports.

For listing and checking ids, I could keep a hand-written array of every constant. That list would drift the first time someone adds a popup and forgets the array. Instead, AllIds is built once during type initialisation by CollectIds. CollectIds reflects over the public static fields of ScreenIds and keeps those where IsLiteral is true and FieldType is string. The private static readonly arrays are not literals and are not public, so they are skipped.

This needs System.Reflection and System.Collections.Generic for the List used while collecting. Static readonly initialisation is thread-safe, so no locking is needed. One thing still to check is that reflection over const fields behaves the same on device builds with managed code stripping. I expect it does, because the type stays in use, but it is worth confirming on a player build.

All() returns a clone, so callers cannot corrupt the shared array. IsKnown(string id) returns false for null and otherwise does an ordinal, case-sensitive Array.IndexOf. The case sensitivity matters here. The file mixes "Popup" and "PopUp" spellings, so "ShopPopUp" must be rejected while "ShopPopup" is accepted. Existing members and values stay untouched, so the StartScreen call at the entry point compiles and gets exactly what it gets now.

Some comments become false and need mending. The class summary claims the class has only const members and nothing to set up; it now has static readonly tables and methods. The file header says the ids exist for use wherever a screen is chosen by id; I extend it to mention lookup and validation. The single-product comment should point to the new lookup rather than only the concatenation recipe.

Examples, today versus after. For offer number 5, today's concatenation yields "Offer5PopUp", which matches nothing; OfferPopUp(5) yields "Offer5MegaSalePopUp". For single product 3, both give "SignleProduct3PopUp". For single product 6, today's concatenation yields "SignleProduct6PopUp", while SingleProductPopUp(6) throws ArgumentOutOfRangeException naming the parameter "number".

Tests should pin down the following:
- OfferPopUp(1) through OfferPopUp(6) return the six constants in order, and 0 and 7 throw.
- SingleProductPopUp(1) through SingleProductPopUp(5) round-trip, and 0 and 6 throw.
- All() contains every constant, including StartScreen, Offer6RemoveAdsPopUpBanner and SignleProduct5PopUp, with no duplicates.
- Mutating the array returned by All() does not affect a second call.
- IsKnown accepts "LevelScreen" and rejects null, the empty string and "ShopPopUp".

@@ -2,15 +2,19 @@
  * Holds the string identifiers for the start screen, the level screen and each popup, each equal
  * to its own constant name, for use wherever a screen is chosen by id. The same names and values
  * appear as the unprefixed entries of Prefabs, so an id taken from here also matches the prefab
- * name there.
+ * name there. Numbered offer and single-product ids can be looked up from their number, and any
+ * string can be checked against the full set of ids declared here.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Assets.Main.src.app.screens
 {
     /// <summary>
-    /// Static with only const members, so there is nothing to create or set up; each value is fixed
-    /// when the using code compiles.
+    /// Every id is a const, fixed when the using code compiles. Alongside them the class offers
+    /// lookups that turn an offer or single-product number into its id, a check that a string is one
+    /// of the ids below, and a copy of the full list, all built once when the class is first used.
     /// </summary>
     public static class ScreenIds
     {
@@ -68,17 +72,82 @@
         public const string Offer6RemoveAdsPopUp = "Offer6RemoveAdsPopUp";
         public const string Offer6RemoveAdsPopUpBanner = "Offer6RemoveAdsPopUpBanner";
 
+        private static readonly string[] NumberedOffers =
+        {
+            Offer1PopUp, Offer2PopUp, Offer3PopUp, Offer4PopUp, Offer5MegaSalePopUp, Offer6RemoveAdsPopUp
+        };
+
+        /// <summary>
+        /// Returns the offer id for a number from one to six. The first-time deal and the banner
+        /// variant have no number and are never returned.
+        /// </summary>
+        public static string OfferPopUp(int number)
+        {
+            if (number < 1 || number > NumberedOffers.Length)
+                throw new ArgumentOutOfRangeException("number", number, "Offer popups are numbered 1 to " + NumberedOffers.Length);
+            return NumberedOffers[number - 1];
+        }
+
         public const string Offer1Free = "Offer1Free";
         public const string Offer2Free = "Offer2Free";
         
         /// <summary>
         /// The five single-product ids differ only in their digit, so SignleProduct + n + PopUp for
-        /// n from 1 to 5 yields each of them, e.g. n = 3 gives SignleProduct3PopUp.
+        /// n from 1 to 5 yields each of them, e.g. n = 3 gives SignleProduct3PopUp. Prefer
+        /// SingleProductPopUp(n), which also rejects numbers outside 1 to 5.
         /// </summary>
         public const string SignleProduct1PopUp = "SignleProduct1PopUp"; //Single products fir Hard packs
         public const string SignleProduct2PopUp = "SignleProduct2PopUp";
         public const string SignleProduct3PopUp = "SignleProduct3PopUp";
         public const string SignleProduct4PopUp = "SignleProduct4PopUp";
         public const string SignleProduct5PopUp = "SignleProduct5PopUp";
+
+        private static readonly string[] SingleProducts =
+        {
+            SignleProduct1PopUp, SignleProduct2PopUp, SignleProduct3PopUp, SignleProduct4PopUp, SignleProduct5PopUp
+        };
+
+        /// <summary>
+        /// Returns the single-product id for a number from one to five.
+        /// </summary>
+        public static string SingleProductPopUp(int number)
+        {
+            if (number < 1 || number > SingleProducts.Length)
+                throw new ArgumentOutOfRangeException("number", number, "Single product popups are numbered 1 to " + SingleProducts.Length);
+            return SingleProducts[number - 1];
+        }
+
+        private static readonly string[] AllIds = CollectIds();
+
+        private static string[] CollectIds()
+        {
+            var ids = new List<string>();
+            foreach (var field in typeof(ScreenIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                    ids.Add((string)field.GetRawConstantValue());
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy of every id declared as a constant in this class, so a newly added id is
+        /// included without further changes.
+        /// </summary>
+        public static string[] All()
+        {
+            return (string[])AllIds.Clone();
+        }
+
+        /// <summary>
+        /// True when the id is one of the constants in this class. The comparison is ordinal and
+        /// case-sensitive, as prefab names are; null is never known.
+        /// </summary>
+        public static bool IsKnown(string id)
+        {
+            if (id == null)
+                return false;
+            return Array.IndexOf(AllIds, id) >= 0;
+        }
     }
 }
